Building a message box in the menu popups goes through one private routine that takes eight positional arguments, several of them bare nulls and a lone true or false, so a call cannot be read without counting parameters. The admin ban and warning boxes cannot state everything they need in that call: they patch the box afterwards, and each wrapper repeats the same null check before handing the object back. Make each call say by name what the box shows and does, completely and in one place. Every box must look and behave as it does today, and the public methods keep their signatures.

I start from showMessage. It takes target, text, okCaption, okCommands, cancelCaption, cancelCommands, input and inputText, all by position. Two neighbouring pairs of those are a caption and a command array, and the last two are a bool and a string that only make sense together. The routine itself is reasonable; its call shape is what makes it hard to use.

The calls show it best. showOk ends in null, null, false, null, and nothing at that spot says that the first null means no second button, the second means no commands and the last means no prefilled text. ShowSendWarningMessage passes null for the target, "Send", null, "Cancel", null, true and an empty text. To know that the true asks for a text box I have to go back to the signature and count to the seventh parameter.

There is a second symptom of the same cause. The signature has no room for the two delegates, so ShowAdminBanMessage and ShowSendWarningMessage build the box first and then set onOkWithNumber or onOk on the returned Message. The ban box also reaches into numberInput to activate it and write "1". The description of one box is therefore split between the arguments and the statements after the call, and showMessage has to return the Message component only so that those two can finish the job.

That return type costs the other wrappers something too. showOk, showYesNo and showInput never touch the component, yet each holds it in a local and converts it with the same m != null ? m.gameObject : null. The two delegate boxes do the same with an early return. It is five copies of one unwrapping step that exists only because of the late patching.

I want the call to be an object initializer. A small private class, MessageSetup, carries the former parameters under the same names, plus the two delegates and a flag askNumber for the second text box. showMessage takes one of these and returns the GameObject directly. The file already builds its stack entries with initializers, in the form new Entry() { go = go, parent = dependsOn }, so the style is not foreign here, and placing the class beside Entry keeps the small private carriers together.

Named arguments are the obvious smaller alternative, and they would cure the bare nulls. I decide against them because the delegates and the number request would have to become parameters as well, which takes the signature from eight to eleven, and nothing would force the next caller to use the names. An initializer cannot be written without them, and a field that is left out simply keeps its default.

Another route is to let callers fill in a Message directly, since it already has fields for the target, the commands and the delegates. It is a MonoBehaviour, though, and exists only once AddComponent has put it on an instantiated prefab, so it cannot describe a box before the box is there. It is also a public type, and other code may read its fields, so I leave its members alone and only copy values into them from the setup.

The defaults need care. okCaption starts as "OK", because showOk and showInput both use that caption, while the others name "Yes", "Ban" or "Send" explicitly. A missing cancelCaption stays null, and null still hides the second button in both element loops. Command arrays that are left out are null as well, and the existing ?? new string[0] keeps turning them into empty arrays, so whatever walks them later gets an array as before.

I could fold input and inputText into one field, with null meaning no text box. That would be a trap: today a null inputText with input true gives a text box that starts empty, through inputText ?? string.Empty, and showInput hands its seed on unchecked. If some caller passes a null seed, the folded version would lose its text box. Keeping input as its own field avoids the question, and once it is written as input = true it reads well enough.

Take a yes/no box first, with the text "Continue?", the yes command "A" and the no command "B". At present showMessage receives "Yes" with an array holding "A", "No" with an array holding "B", then false and null. The second button is active because cancelCaption is not null, every UIInput is switched off, and sendText is false. With the setup object the same six values arrive in named fields, input is false by default, and each of those outcomes is the same. For showOk without commands, the params array is empty and cancelCaption is null, so the second button is hidden both ways.

The ban box is the more interesting example. With two UIInput components in the box, the loop activates index 0 and deactivates index 1, the first gets an empty text, and numberInput becomes the second. Today the caller then activates that one and writes "1". In the new form the same two steps run inside showMessage when askNumber is set, in the same order and after the loop, so the result is again two active inputs with "1" in the second. With only one UIInput, numberInput stays null and the step is skipped, as it is now.

I make askNumber a separate flag and do not infer it from onOkWithNumber being set. Inference would save a field, but a call with a null callback shows the number box today and would stop doing so. The admin panel passes a real callback, so it would probably never notice, yet there is no reason to tie what is shown to who listens. The warning box leaves askNumber false, so any second input stays inactive there.

One ordering detail does move: the delegates are now assigned before the elements are configured and before the box joins messages, where today they are set after showMessage returns. All of it happens within one synchronous call, before any button press can be handled, so I see no way for it to show. When the prefab is missing, instantiate gives null and showMessage returns null, which is also what every wrapper returns now. Callers that forward the result, such as the chat icon, which pushes its report box onto the stack, still receive the same GameObject or null.

A test should pin the visible outcome per kind of box and not the new class. An OK box has its second button inactive; a yes/no box has both captions; an input box shows its seed, and an empty text for a null seed. The ban box shows "1" in the second input when there is one and still opens when there is only one, while the warning box leaves a second input hidden. I would also check that the ban and warning callbacks are on the Message component once the public method returns, since that assignment is what moves.

@@ -29,6 +29,25 @@
 		public string parent;
 	}
 
+	/// <summary>
+	/// What a message box shows and what its buttons do. Without a cancelCaption there is no second
+	/// button; inputText and askNumber count only with input set.
+	/// </summary>
+	class MessageSetup
+	{
+		public GameObject target;
+		public string text;
+		public string okCaption = "OK";
+		public string[] okCommands;
+		public string cancelCaption;
+		public string[] cancelCommands;
+		public bool input;
+		public string inputText;
+		public bool askNumber;
+		public Action<string> onOk;
+		public Action<string, int> onOkWithNumber;
+	}
+
 	static List<Entry> guiStack = new List<Entry>();
 	static List<Message> messages = new List<Message>();
 	static GameObject progress;
@@ -390,21 +409,23 @@
 	}
 
 	/// <summary>
-	/// Builds a box: text, a first button (okCaption) sending okCommands to target, and a second
-	/// button (cancelCaption, none when null) sending cancelCommands. With input set a text box is
-	/// shown, prefilled with inputText, and the commands carry the typed text.
-	/// </summary>
-	static Message showMessage(GameObject target, string text, string okCaption, string[] okCommands,
-		string cancelCaption, string[] cancelCommands, bool input, string inputText)
+	/// Builds the box that setup describes: text, a first button (okCaption) sending okCommands to
+	/// target, and a second button (cancelCaption, none when null) sending cancelCommands. With
+	/// input set a text box is shown, prefilled with inputText, and the commands carry the typed
+	/// text; askNumber also shows the second text box when the box has one.
+	/// </summary>
+	static GameObject showMessage(MessageSetup setup)
 	{
 		GameObject go = instantiate(MessagePrefab, null);
 		if (go == null)
 			return null;
 		Message m = go.AddComponent<Message>();
-		m.target = target;
-		m.okCommands = okCommands ?? new string[0];
-		m.cancelCommands = cancelCommands ?? new string[0];
-		m.sendText = input;
+		m.target = setup.target;
+		m.okCommands = setup.okCommands ?? new string[0];
+		m.cancelCommands = setup.cancelCommands ?? new string[0];
+		m.onOk = setup.onOk;
+		m.onOkWithNumber = setup.onOkWithNumber;
+		m.sendText = setup.input;
 		m.createdFrame = Time.frameCount;
 		// Boxes built from ok_cancel_message_element close themselves after a button; those built
 		// from message_button_element are closed by the element.
@@ -416,20 +437,20 @@
 			switch (e.type)
 			{
 			case message_button_element.ElementType.Message:
-				setElementText(e.gameObject, text);
+				setElementText(e.gameObject, setup.text);
 				break;
 			case message_button_element.ElementType.Button1:
 				e.command = "OnButton1";
-				setElementText(e.gameObject, okCaption);
+				setElementText(e.gameObject, setup.okCaption);
 				break;
 			case message_button_element.ElementType.Button2:
 				e.command = "OnButton2";
-				e.gameObject.SetActive(cancelCaption != null);
-				if (cancelCaption != null)
-					setElementText(e.gameObject, cancelCaption);
+				e.gameObject.SetActive(setup.cancelCaption != null);
+				if (setup.cancelCaption != null)
+					setElementText(e.gameObject, setup.cancelCaption);
 				break;
 			case message_button_element.ElementType.InputField:
-				e.gameObject.SetActive(input);
+				e.gameObject.SetActive(setup.input);
 				break;
 			}
 		}
@@ -437,53 +458,58 @@
 		{
 			e.Sender = go;
 			if (e.type == ok_cancel_message_element.ElementType.Message)
-				setLabel(e.gameObject, text);
+				setLabel(e.gameObject, setup.text);
 			else if (e.type == ok_cancel_message_element.ElementType.OkButton)
 			{
 				e.txt = "OnButton1";
-				setLabel(e.gameObject, okCaption);
+				setLabel(e.gameObject, setup.okCaption);
 			}
 			else
 			{
 				e.txt = "OnButton2";
-				e.gameObject.SetActive(cancelCaption != null);
-				if (cancelCaption != null)
-					setLabel(e.gameObject, cancelCaption);
+				e.gameObject.SetActive(setup.cancelCaption != null);
+				if (setup.cancelCaption != null)
+					setLabel(e.gameObject, setup.cancelCaption);
 			}
 		}
 
 		UIInput[] inputs = go.GetComponentsInChildren<UIInput>(true);
 		for (int i = 0; i < inputs.Length; i++)
-			inputs[i].gameObject.SetActive(input && i == 0);
-		if (input && inputs.Length > 0)
+			inputs[i].gameObject.SetActive(setup.input && i == 0);
+		if (setup.input && inputs.Length > 0)
 		{
 			m.input = inputs[0];
-			m.input.text = inputText ?? string.Empty;
+			m.input.text = setup.inputText ?? string.Empty;
 			m.input.eventReceiver = go;
 			m.input.functionName = "OnSubmit";
 			if (inputs.Length > 1)
 				m.numberInput = inputs[1];
+			if (setup.askNumber && m.numberInput != null)
+			{
+				m.numberInput.gameObject.SetActive(true);
+				m.numberInput.text = "1";
+			}
 		}
 		messages.Add(m);
-		return m;
+		return go;
 	}
 
 	static GameObject showOk(GameObject target, string text, params string[] okCommands)
 	{
-		Message m = showMessage(target, text, "OK", okCommands, null, null, false, null);
-		return m != null ? m.gameObject : null;
+		return showMessage(new MessageSetup() { target = target, text = text, okCommands = okCommands });
 	}
 
 	static GameObject showYesNo(GameObject target, string text, string[] yesCommands, params string[] noCommands)
 	{
-		Message m = showMessage(target, text, "Yes", yesCommands, "No", noCommands, false, null);
-		return m != null ? m.gameObject : null;
+		return showMessage(new MessageSetup() { target = target, text = text, okCaption = "Yes", okCommands = yesCommands,
+			cancelCaption = "No", cancelCommands = noCommands });
 	}
 
 	static GameObject showInput(GameObject target, string text, string inputText, string okCommand, string cancelCommand)
 	{
-		Message m = showMessage(target, text, "OK", new string[] { okCommand }, "Cancel", new string[] { cancelCommand }, true, inputText);
-		return m != null ? m.gameObject : null;
+		return showMessage(new MessageSetup() { target = target, text = text, okCommands = new string[] { okCommand },
+			cancelCaption = "Cancel", cancelCommands = new string[] { cancelCommand },
+			input = true, inputText = inputText });
 	}
 
 	public static GameObject ShowCustomMessage(string text)
@@ -606,25 +632,14 @@
 	/// </summary>
 	public static GameObject ShowAdminBanMessage(Action<string, int> onDone)
 	{
-		Message m = showMessage(null, "Ban reason (and days)", "Ban", null, "Cancel", null, true, string.Empty);
-		if (m == null)
-			return null;
-		m.onOkWithNumber = onDone;
-		if (m.numberInput != null)
-		{
-			m.numberInput.gameObject.SetActive(true);
-			m.numberInput.text = "1";
-		}
-		return m.gameObject;
+		return showMessage(new MessageSetup() { text = "Ban reason (and days)", okCaption = "Ban", cancelCaption = "Cancel",
+			input = true, askNumber = true, onOkWithNumber = onDone });
 	}
 
 	public static GameObject ShowSendWarningMessage(Action<string> onDone)
 	{
-		Message m = showMessage(null, "Warning message", "Send", null, "Cancel", null, true, string.Empty);
-		if (m == null)
-			return null;
-		m.onOk = onDone;
-		return m.gameObject;
+		return showMessage(new MessageSetup() { text = "Warning message", okCaption = "Send", cancelCaption = "Cancel",
+			input = true, onOk = onDone });
 	}
 
 	// Notices with one OK button.
